Closing the service client is mixed up with the service call itself, so a failure while closing counts as a failed call. GetStationList then throws away a station list it has already received and returns null. The bool methods keep their result in the same case, so the four methods disagree. UpdateStation also logs its failures under the wrong method name, UpdateFavoriteMenuItem. The four copies of the same client handling make slips like this easy. Every call should follow one consistent rule: a result the service has delivered is returned even if closing fails. A close failure should be logged as its own kind of error, and every log entry should name the real method.

Today each public method (GetStationList, UpdateStation, DeleteStation) and the private AddStation does the same four things by hand. It builds a CoreUIClient on the shared context with App.Configuration.CoreEndpointName, makes one call, and calls client.Close() as the last statement inside the try. On any exception it aborts the client and logs. Because Close sits inside the same try as the call, the single catch cannot tell a failed call from a failed close.

That ambiguity produces different outcomes. In GetStationList the catch sets stations to null, so a list that already came back is discarded when Close throws. In the bool methods the catch leaves bResult alone, so a true result survives a close failure. The same situation gives "failure" in one method and "success" in the others. Both cases are logged as "Service Failure", which hides that the service did its work.

The duplication has already caused a real slip. The catch in UpdateStation logs "Method: UpdateFavoriteMenuItem Service Failure". That name appears nowhere else in the class, so anyone searching the log for UpdateStation failures finds nothing. That method also aborts before logging while the others log first. It is harmless, but it shows the copies drifting apart.

I want one private generic routine that owns the client lifecycle. It takes the method name for logging, a delegate that performs the one call on the client, and the value to return when the call fails. The routine keeps two separate try blocks. The first creates the client and runs the call. If that throws, it logs "Method: <name> Service Failure", aborts the client if one exists, and returns the failure value. The second closes the client. If Close throws, it logs "Method: <name> Service Close Failure", aborts, and still returns the result the call produced.

I considered a smaller step: keep the four bodies and swap client.Close() for a helper that swallows close errors. That fixes the discarded list, but it leaves four copies of the create, call and abort pattern, and that duplication is what produced the wrong log label. The existing comment in GetStationList already explains why Abort replaces Close on a faulted channel. That reasoning belongs in one place, next to the only Close left in the class.

The wrappers become single expressions. GetStationList passes an explicit type argument of List<StationMaster> and null as the failure value. That keeps the null-on-failure contract callers rely on and avoids leaning on type inference with a null argument. The comment telling callers to check for null stays above that return. The bool methods pass false, and their types infer from the call and the literal. The public AddStation overload with the unused SeqNum keeps forwarding to the private AddStation, so its signature and meaning do not change.

Log texts stay byte-for-byte the same for failed calls in GetStationList, AddStation and DeleteStation. The routine builds "Method: " + methodName + " Service Failure", which matches the literals it replaces. UpdateStation now logs "Method: UpdateStation Service Failure". A close failure gets the new text with "Service Close Failure" in every method. Log readers will notice both of these; no return value changes except the GetStationList close case.

Take an example. The service returns a list of three stations and Close then throws a CommunicationException. Under the present lines, GetStationList logs "Method: GetStationList Service Failure", aborts, and returns null. The caller treats this as a service outage and may show an empty or error state. Under the new lines the close failure is logged as "Method: GetStationList Service Close Failure", the client is aborted, and the caller gets the three stations.

Now UpdateStation. If the service itself faults, both versions return false. The present code logs the misleading UpdateFavoriteMenuItem text; the new code logs "Method: UpdateStation Service Failure". If the update succeeds and returns true but Close times out, both versions return true. The present code reports it as an UpdateFavoriteMenuItem service failure, while the new code reports it as a close failure of UpdateStation.

The edge cases need care. If the CoreUIClient constructor throws, for example because the endpoint name is missing from configuration, the client variable is still null. The first catch must keep the null-conditional Abort, exactly as today. In the second block the client is always non-null, because we only get there after a successful construction and call, so a plain Abort is enough. Abort on a faulted channel does not normally throw, and the present catches already rely on that. The shared InstanceContext and its callback handler are untouched. Every client is still built on the same context, so callbacks keep reaching one CoreUICallbackHandler.

The file-level comment describes the old rule, that any exception aborts and returns the failure value. That is no longer true for a close-only failure, so it has to say that the result of a completed call is returned when only the close fails. The inline comment in GetStationList about Close running only after a successful call moves into the routine in a form that fits the split blocks.

A test should pin down three paths for each method. A call that throws gives null for GetStationList and false for the others, with the matching "Service Failure" text. A successful call whose Close throws returns the service's value and logs "Service Close Failure". A clean run returns the value without logging. The UpdateStation failure text should be asserted explicitly so the wrong label cannot come back. Because the endpoint comes from App.Configuration, these tests probably need a configured stub endpoint, or a seam around client creation that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gets and changes station data for the UI by calling the core service over WCF rather than the
  * database. Every method builds a fresh CoreUIClient on the shared InstanceContext and the
- * endpoint named in App.Configuration, makes one call, and closes the client. On any exception the
- * client is aborted instead of closed and the error is logged. The method then returns a failure
- * value, null for GetStationList and false otherwise, instead of throwing.
+ * endpoint named in App.Configuration, makes one call, and closes the client. If the call throws,
+ * the client is aborted instead of closed, the error is logged and the method returns a failure
+ * value, null for GetStationList and false otherwise, instead of throwing. If only the close
+ * throws, the client is aborted and the error is logged, but the result of the call is returned.
  */
 using RenleTro.CabineTRACK.PRITAVIK.Comm;
 using RenleTro.CabineTRACK.PRITAVIK.Comm.UI;
@@ -29,90 +30,66 @@
 
         public static List<StationMaster> GetStationList()
         {
-            List<StationMaster> stations = new List<StationMaster>();
-            CoreUIClient client = null;
-
-            try
-            {
-                client = new CoreUIClient(context, App.Configuration.CoreEndpointName);
-                stations = client.GetStationList();
-                // Close runs only after a successful call. The catch uses Abort because a faulted
-                // WCF channel cannot be closed cleanly.
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogMsg(LogLevel.Error, "Method: GetStationList Service Failure", ex);
-                client?.Abort();
-                // On failure the result is null rather than the empty list, so callers must check
-                // for null before iterating.
-                stations = null;
-            }
-            
-            return stations;
+            // On failure the result is null rather than an empty list, so callers must check
+            // for null before iterating.
+            return CallService<List<StationMaster>>("GetStationList", client => client.GetStationList(), null);
         }
 
         public static bool UpdateStation(StationMaster StnInfo)
         {
-            CoreUIClient client = null;
-            bool bResult = false;
-
-            try
-            {
-                client = new CoreUIClient(context, App.Configuration.CoreEndpointName);
-                bResult =  client.UpdateStation(StnInfo);
-                client.Close();
-            }
-            catch(Exception ex)
-            {
-                client?.Abort();
-                AppLogger.LogMsg(LogLevel.Error, "Method: UpdateFavoriteMenuItem Service Failure", ex);
-            }
-
-            return bResult;
+            return CallService("UpdateStation", client => client.UpdateStation(StnInfo), false);
         }
 
         private static bool AddStation(StationMaster stnInfo)
         {
-            CoreUIClient client = null;
-            bool bResult = false;
-
-            try
-            {
-                client = new CoreUIClient(context, App.Configuration.CoreEndpointName);
-                bResult = client.InsertStation(stnInfo);
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogMsg(LogLevel.Error, "Method: AddStation Service Failure", ex);
-                client?.Abort();
-            }
-            return bResult;
+            return CallService("AddStation", client => client.InsertStation(stnInfo), false);
         }
 
         public static bool DeleteStation(string LineNumber)
         {
-            CoreUIClient client = null;
-            bool bResult = false;
-
-            try
-            {
-                client = new CoreUIClient(context, App.Configuration.CoreEndpointName);
-                bResult = client.DeleteStation(LineNumber);
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.LogMsg(LogLevel.Error, "Method: DeleteStation Service Failure", ex);
-                client?.Abort();
-            }
-            return bResult;
+            return CallService("DeleteStation", client => client.DeleteStation(LineNumber), false);
         }
 
         /// <summary>
         /// SeqNum is not used; this public overload forwards to the private AddStation.
         /// </summary>
         public static bool AddStation(StationMaster StnInfo, int SeqNum) => AddStation(StnInfo);
+
+        /// <summary>
+        /// Makes one service call on a fresh client. If the call fails, the client is aborted, the
+        /// error is logged and failureValue is returned. If only the close fails, the client is
+        /// aborted and the error is logged, but the result of the call is still returned.
+        /// </summary>
+        private static T CallService<T>(string methodName, Func<CoreUIClient, T> call, T failureValue)
+        {
+            CoreUIClient client = null;
+            T result;
+
+            try
+            {
+                client = new CoreUIClient(context, App.Configuration.CoreEndpointName);
+                result = call(client);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogMsg(LogLevel.Error, "Method: " + methodName + " Service Failure", ex);
+                client?.Abort();
+                return failureValue;
+            }
+
+            try
+            {
+                // Close runs only after a successful call. Abort is used when it fails because a
+                // faulted WCF channel cannot be closed cleanly; the result received stays valid.
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogMsg(LogLevel.Error, "Method: " + methodName + " Service Close Failure", ex);
+                client.Abort();
+            }
+
+            return result;
+        }
     }
 }
